In the view model for creating a bad beat jackpot, loading and saving each spell out how a jackpot is put together in the middle of their own sequence of steps, and saving goes through a run of values that are used only once. Make both read as short sequences, with each way of composing a jackpot stated in one clear place. Behaviour must stay exactly the same.

Load and Save each do two jobs. Load awaits base.Load, composes a BadBeatJackpot from walletId, gameTypeId, minCombinationsConfig and context, hands it to SetJackpot and clears IsLoading. Save collects four values into locals, composes another BadBeatJackpot from them with a null id, sends it to the repository and reports the outcome twice, through OnSave and onSave. The steps that matter, the awaits and the notifications, sit among construction details, and in Save five locals exist only to be passed on once. Nothing is broken, but the two recipes for a jackpot are easy to confuse and have no names.

I give each recipe its own private method: BuildDefaultJackpot for what the window starts with, BuildJackpotFromInput for what gets saved. A single shared builder is tempting but wrong, because the two constructor calls take different arguments and mean different things: one starts from a wallet and game type, the other from settings the user has entered. Merging them would need a flag and would read worse. Simply inlining the locals in Save would shorten it, yet it would leave a nested constructor call inside the repository call, with the remark about the null id wedged in between.

Order is the part to be careful with. The default jackpot depends on minCombinationsConfig, which the existing comment says is only ready after base.Load, so the build call has to stay after that await; I keep a remark there and state the same condition on the method. In Save, C# evaluates arguments left to right, so general settings, fee structure, requirements and payout settings are still read in the present order, and all before the repository is called. If one of those getters throws, the exception still surfaces through the task that Save returns, and neither callback runs.

Take a window for wallet W and game type G. Today Load passes W, G, minCombinationsConfig and context to the constructor and gives the result to SetJackpot; afterwards the same four arguments reach the same constructor, one call deeper. If the repository then answers a save with IsLoaded false, OnSave receives false and onSave, when present, receives false with result.Value, both now and afterwards. The id passed for a new jackpot is null in both forms.

Both methods are private, so callers see no difference; tests already construct this view model and await Load, and that keeps working as it is. The chosen names could in principle collide with something inherited, which is why I avoid a plain GetJackpot next to the existing SetJackpot; a build will confirm it. Existing tests that await Load probably cover the default jackpot. For Save, a useful test would pin that the repository receives a jackpot without an id carrying the entered settings, and that the callback fires on failure as well as on success.

@@ -43,24 +43,35 @@
 
 		public override async Task Load() {
 			await base.Load();
-			// Needs base.Load to finish first, since the default jackpot is built from
-			// minCombinationsConfig.
-			BadBeatJackpot defaultJackpot = new BadBeatJackpot(walletId, gameTypeId, minCombinationsConfig, context);
-			SetJackpot(defaultJackpot);
+			// Has to come after base.Load, see BuildDefaultJackpot.
+			SetJackpot(BuildDefaultJackpot());
 			IsLoading = false;
 		}
 
+		/// <summary>
+		/// Builds the jackpot the window starts with. It is built from minCombinationsConfig, so
+		/// base.Load has to finish first.
+		/// </summary>
+		private BadBeatJackpot BuildDefaultJackpot() =>
+			new BadBeatJackpot(walletId, gameTypeId, minCombinationsConfig, context);
+
 		protected override async Task Save() {
-			GeneralJackpotSettings generalSettings = GeneralSettingsViewModel.GetSettings();
-			FeeStructure feeStructure = GetFeeStructure();
-			Requirements requirements = GetRequirements();
-			PayoutSettings payoutSettings = GetPayoutSettings();
-			// The null id marks a jackpot that has none yet.
-			BadBeatJackpot jackpot = new BadBeatJackpot(null, generalSettings, feeStructure, requirements, payoutSettings);
-			var result = await repository.CreateBadBeatJackpot(jackpot);
+			var result = await repository.CreateBadBeatJackpot(BuildJackpotFromInput());
 			OnSave(result.IsLoaded);
 			// Called on failure too, with false and whatever value the result holds.
 			onSave?.Invoke(result.IsLoaded, result.Value);
 		}
+
+		/// <summary>
+		/// Builds the jackpot to save from the current input. The null id marks a jackpot that has
+		/// none yet.
+		/// </summary>
+		private BadBeatJackpot BuildJackpotFromInput() =>
+			new BadBeatJackpot(
+				null,
+				GeneralSettingsViewModel.GetSettings(),
+				GetFeeStructure(),
+				GetRequirements(),
+				GetPayoutSettings());
 	}
 }
